The goods picker always lists every item in the chosen group. In a long catalogue, checking which goods already have a quantity before saving means scrolling past everything else. Add a toolbar button that switches the list between all goods and only the goods with a positive quantity. It should work together with the group picker and the search box, and leave the totals unchanged.

LoadGoods rebuilds showList from goodsList on every call. An entry passes when the selected group is "all" or matches its GroupName, and, if there is search text, when that text occurs in its BarCode or GoodsName. Quantity plays no part in the filter. UpdateTotals counts the goods with QuantityR above zero, so the user learns how many lines are chosen but cannot see which ones without scrolling. Suppose goods A has QuantityR 2 and goods B has 0, both in the same group, and the search is empty. Today both appear, and that stays so with the new view off. With it on, only A appears.

I keep the on/off state in a page field and apply it as one more condition at the top of the LoadGoods loop. Anything with QuantityR of zero or less is skipped before the group and search checks run. The view then combines with the existing filters rather than replacing them. Every path that refreshes the list (group change, typing in the search box, a scan) goes through LoadGoods, so none of them needs its own change. I considered putting the filter in UpdateTotals or keeping a second list. But showList is already rebuilt from goodsList each time, and the totals deliberately cover all goods, so neither helps.

The button has to come from this page's code, because the markup is not part of this change. The constructor creates a ToolbarItem, subscribes a handler and adds it to ToolbarItems, next to the scanner button the page probably already has there. The handler flips the field, changes the caption between "არჩეული" and "ყველა" so it names the view it switches to, and calls LoadGoods. The constructor runs before CloneList fills goodsList. If the button is pressed that early, LoadGoods returns at its null check, which does no harm.

Edge cases: while the chosen-only view is on, setting a quantity to 0 in the inline editor does not remove the row at once. PopSave_Clicked only replaces the object in showList and goodsList, so the row stays until the next reload, and it does not vanish while the user is still typing. A scan in that view only finds goods that are already chosen. This is consistent with the view, and the user switches back to find new goods. The totals keep covering all of goodsList, so the footer does not change when the view is toggled. Save is also unaffected, because btnSave_Clicked reads goodsList, not showList. The comment on showList has to mention the extra condition.

A test should load goods with and without quantities and toggle the button. It should check that showList holds only positive-quantity items, that group and search filtering still narrow that set, and that footerTotal and footerCount stay the same in both views.

@@ -23,10 +23,17 @@
     public partial class Goods : ContentPage
     {
         /// <summary>
-        /// Clones of the goodsList entries that match the current group and search text; rebuilt on
-        /// every LoadGoods call and bound to the list view.
+        /// Clones of the goodsList entries that match the current group and search text and, while
+        /// only chosen goods are shown, have a positive quantity; rebuilt on every LoadGoods call
+        /// and bound to the list view.
         /// </summary>
         ObservableCollection<Classes.MyGoods.Item> showList;
+        /// <summary>
+        /// When true, LoadGoods keeps only goods with a positive QuantityR; toggled by the toolbar
+        /// button created in the constructor.
+        /// </summary>
+        bool onlyChosen = false;
+        ToolbarItem tbOnlyChosen;
         /// <summary>
         /// Chooses which source list CloneList copies from; it is set in the constructor before
         /// CloneList runs.
@@ -42,6 +49,10 @@
         {
             InitializeComponent();
             DocType = docType;
+            // The caption names the view the button switches to.
+            tbOnlyChosen = new ToolbarItem { Text = "არჩეული" };
+            tbOnlyChosen.Clicked += tbOnlyChosen_Clicked;
+            ToolbarItems.Add(tbOnlyChosen);
             // CloneList is async and not awaited, so the constructor can return before goodsList
             // exists.
             CloneList();
@@ -129,6 +140,9 @@
 
             foreach (Classes.MyGoods.Item g in goodsList)
             {
+                // In the chosen-only view, goods without a positive quantity are skipped.
+                if (onlyChosen && g.QuantityR <= 0)
+                    continue;
                 if (string.IsNullOrEmpty(group) || group.Equals(g.GroupName))
                 {
                     if (string.IsNullOrEmpty(filter))
@@ -176,6 +190,16 @@
         }
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
+            LoadGoods();
+        }
+
+        /// <summary>
+        /// Switches the list between all goods and only the goods with a positive quantity.
+        /// </summary>
+        private void tbOnlyChosen_Clicked(object sender, EventArgs e)
+        {
+            onlyChosen = !onlyChosen;
+            tbOnlyChosen.Text = onlyChosen ? "ყველა" : "არჩეული";
             LoadGoods();
         }
 
